Package payloads and the JSON listings are read completely into memory before anything is done with them. A large package therefore costs its full size in RAM before it reaches disk. Downloads and lookups should stream the response body directly, with the same true/false and null results as today.

Right now GetObject calls client.GetAsync(url) with the default completion option, so HttpClient buffers the whole body. The code then copies it into a string with ReadAsStringAsync and hands that string to JsonConvert.DeserializeObject. GetPackagePayload is worse: after the same full buffering it makes a second full copy with ReadAsByteArrayAsync and only then calls File.WriteAllBytes. For a 50 MB package the client holds about 100 MB at peak before a single byte reaches the file. The cause is the buffer-then-convert idiom, not anything the repository requires.

The clearer idiom is to ask for HttpCompletionOption.ResponseHeadersRead, check the status as before, and read ReadAsStreamAsync directly. For the payload, a FileStream opened with FileMode.Create and a CopyToAsync do the job. FileMode.Create truncates an existing file, as WriteAllBytes did. For JSON, a JsonTextReader over a StreamReader goes into JsonSerializer.CreateDefault(). That serializer picks up the same global default settings that JsonConvert uses. I set CheckAdditionalContent to true because JsonConvert.DeserializeObject turns that on itself, so trailing garbage after the JSON still fails and the caller still gets null. Switching only the payload path would leave the listings on the old idiom, so I change both routes.

The status checks stay where they are. A 404 still gives null from GetObject and false from GetPackagePayload, and in the payload case no file is opened, which matches what the tests expect. Network, JSON and IO exceptions are still caught by the existing catch blocks. One difference remains. If the connection drops halfway through a download, the file is left truncated rather than untouched, and the result is still false. Today a failure inside WriteAllBytes can already leave a partial file, and callers treat false as failure, so this is probably acceptable. StreamReader decodes UTF-8 with BOM detection instead of using the response charset. That is the expected encoding for JSON.

Tests should pin down three things: false for an unknown version id with no file created, null for an unknown package id, and a payload that matches the served bytes exactly.

@@ -33,7 +33,7 @@
         {
             try
             {
-                using (HttpResponseMessage response = await client.GetAsync(url))
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -41,7 +41,15 @@
                         // error.
                         return null;
                     }
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    // The body is deserialized as it is read, without an intermediate string.
+                    using (Stream body = await response.Content.ReadAsStreamAsync())
+                    using (StreamReader reader = new StreamReader(body))
+                    using (JsonTextReader json = new JsonTextReader(reader))
+                    {
+                        JsonSerializer serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<T>(json);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,16 +84,20 @@
         {
             try
             {
-                using (HttpResponseMessage response = await client.GetAsync(repositoryAddress + "api/versions/" + Uri.EscapeDataString(versionId) + "/payload"))
+                using (HttpResponseMessage response = await client.GetAsync(repositoryAddress + "api/versions/" + Uri.EscapeDataString(versionId) + "/payload", HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
                         return false;
                     }
-                    // The whole body is buffered in memory and then written over any existing
-                    // file. An exception while writing, such as a missing folder, also gives
+                    // The body is copied to the file as it arrives, replacing any existing file.
+                    // An exception while reading or writing, such as a missing folder, also gives
                     // false.
-                    File.WriteAllBytes(filePath, await response.Content.ReadAsByteArrayAsync());
+                    using (Stream body = await response.Content.ReadAsStreamAsync())
+                    using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    {
+                        await body.CopyToAsync(file);
+                    }
                     return true;
                 }
             }
